When the award check panel cannot build its list, it fails badly. With no player on the profile it logs only "UpdateAwardItemList is error" and leaves the awards of an earlier opening in the rows. A missing list, or one entry of the wrong kind, ends in an exception, possibly with the rows half filled. A player could then read awards that are not theirs. The panel should never show leftover rows or claim there are no awards when the list failed. One bad entry should not cost the good ones their rows, and the log should say what was wrong.

UpdateAwardItemList has one explicit failure path, the check for a null player, and it is weak in two ways. The text "UpdateAwardItemList is error" names the method but not the cause. The early return also comes before anything touches mLotterys or mNoAwardTip. As the header says, rows are kept and reused on every opening, so whatever the last opening filled in is still there, and so is the last state of the tip.

Two other failures are not handled at all. A null entityList throws at entityList.Count. An element that is null or of another type becomes null through the as cast, and the code then calls lot.Open() and reads entity.id, which throws. By that point the row is already opened with its old content, the later rows have not been visited, and the loop that closes surplus rows never runs. The exception also leaves the method. The header says the panel asks for a server UID as well, and that request probably follows the list update, so it would be lost too; the order still has to be checked.

Take a pool of five rows where the last opening filled four, and a new list holding a good entry A, a null, and a good entry B. At present row 0 shows A, row 1 is opened with its previous award, the null reference is thrown, and rows 2 and 3 keep their old awards. B never appears. With the new lines row 0 shows A, row 1 shows B, rows 2 to 4 are closed, and the log reads "EntityAwardCheckPanel: entry 1 of 3 is null, not an EntityAwardInfo, and gets no row". With the same pool and no player, today the four old awards stay under the vague message; afterwards every row is closed and the message says that the profile has no Player.

I treat the two kinds of failure differently. Without a player or a list there is nothing to show, so both go through one helper that logs the reason, closes all rows and hides the tip. A single bad entry says nothing about its neighbours, so it is logged and passed over. Wrapping the whole fill in a try and catch would be shorter, but it would still lose every entry after the bad one and would swallow faults from the row setters, which I want to keep surfacing.

The entry has to be tested before a row is taken. If the row were fetched first, a bad entry could instantiate a new row for nothing, and opening it before the test would bring back the stale content. Since lotIndex already advances separately from i, continuing before the fetch leaves no gap between rows, and the closing loop starts at the right place. That loop is now needed from index 0 as well, so it moves into a small helper used by both paths. Calling Close on a row that may already be closed is nothing new, because the present loop does that too.

The tip needs a decision. It tells the player there are no awards, which is untrue when the list could not be read, so the failure path hides it. For a list whose entries are all unusable I keep the existing condition on entityList.Count: the tip stays hidden and the panel is blank, with one error per entry in the log. Switching to lotIndex would turn a data fault into a statement that nothing was won.

EntityAwardMainUI and LotteryMgr both call OpenEntityAwardCheckPanel(list), and the signature they rely on does not change. Lists of proper entries fill the same rows in the same order as before. The visible differences are that a null list or a bad entry no longer throws from here, and that the old log text is gone; anything searching logs for it would have to follow. The comments that count entries need to speak of usable ones, and the header should mention the failure behaviour.

A test should fill several rows first and then open again with no player, with a null list, and with a bad entry at the start, middle and end. It should check which rows are open, the state of the tip and the logged reason. An empty list should still show the tip, and a list of only bad entries should not.

@@ -2,7 +2,9 @@
  * Shows a panel listing the EntityAwardInfo entries passed to OpenEntityAwardCheckPanel, one
  * Lottery row per entry, and asks for a server UID when the profile has none. Rows are kept in
  * mLotterys and reused on every opening, and new ones are added under the grid only when a list
- * outgrows them. The accept button calls LotteryMgr.OpenUserInfoUpdateUI, then hides the panel.
+ * outgrows them. An entry that is not an EntityAwardInfo is logged and gets no row; without a
+ * player or a list the reason is logged and all rows are hidden.
+ * The accept button calls LotteryMgr.OpenUserInfoUpdateUI, then hides the panel.
  */
 using System;
 using System.Collections;
@@ -59,12 +61,32 @@
         mLotterys.Add(lot);
         return lot;
     }
+    private void CloseRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < mLotterys.Count; i++)
+        {
+            mLotterys[i].Close();
+        }
+    }
+    // Rows still hold the awards of the previous opening, so they are hidden. The tip is hidden
+    // too, because a list that could not be read does not mean that there are no awards.
+    private void FailAwardItemList(string reason)
+    {
+        Debug.LogError("EntityAwardCheckPanel: award list not shown, " + reason);
+        CloseRowsFrom(0);
+        mNoAwardTip.SetActive(false);
+    }
     private void UpdateAwardItemList(ArrayList entityList)
     {
         PlayerStats player = GameProfile.SharedInstance.Player;
         if (player == null)
         {
-            Debug.LogError("UpdateAwardItemList is error");
+            FailAwardItemList("the profile has no Player");
+            return;
+        }
+        if (entityList == null)
+        {
+            FailAwardItemList("the entity list is null");
             return;
         }
         int lotIndex = 0;
@@ -73,10 +95,18 @@
         EntityAwardInfo entity = null;
         for (int i = 0; i < len; i++)
         {
-            // Pooled rows are reused first; with 5 pooled rows and 7 entries, rows 0-4 are
+            // A bad entry is passed over before a row is taken, so the rows stay without gaps.
+            entity = entityList[i] as EntityAwardInfo;
+            if (entity == null)
+            {
+                string found = entityList[i] == null ? "null" : entityList[i].GetType().Name;
+                Debug.LogError("EntityAwardCheckPanel: entry " + i + " of " + len + " is " + found
+                    + ", not an EntityAwardInfo, and gets no row");
+                continue;
+            }
+            // Pooled rows are reused first; with 5 pooled rows and 7 usable entries, rows 0-4 are
             // refilled and two new rows are created.
             lot = lotIndex >= mLotterys.Count ? InstanceLotteryItem() : mLotterys[lotIndex];
-            entity = entityList[i] as EntityAwardInfo;
             lot.Open();
 
             lot.SetIcon(PrizeGoodsType.PrizeGoods_Award, LotteryMgr.Instance.GetAwardID(entity.id));
@@ -84,11 +114,10 @@
             lot.SetNumLabel(entity.num);
             lotIndex++;
         }
-        // Rows past the last entry are hidden, so 5 pooled rows and 3 entries closes rows 3 and 4.
-        for (; lotIndex < mLotterys.Count; lotIndex++)
-        {
-            mLotterys[lotIndex].Close();
-        }
+        // Rows past the last usable entry are hidden, so 5 pooled rows and 3 usable entries closes
+        // rows 3 and 4.
+        CloseRowsFrom(lotIndex);
+        // The tip is for an empty list only, not for one whose entries were all unusable.
         mNoAwardTip.SetActive(entityList.Count > 0 ? false : true);
 
     }
